The super cannon has one shot, and it can be spent without the player choosing to. Once the opening input delay of the fire stage is over, any left button that is merely held with the cursor in the attack area launches the ball. That includes a button still held from before the cannon came in, or one pressed outside the area and dragged into it. Only a press that begins in the attack area, where firing is allowed, while the cannon is the active weapon should count. Space, the delay and the automatic shot must keep working as now.

The fire stage accepts three things as a trigger: the space key going down, the left mouse button, and the countdown running out at 10 seconds. The mouse branch is the loose one. It tests Input.GetMouseButtonDown(0) or Input.GetMouseButton(0), and the second of those is true on every frame the button is down, whatever the press was originally for. The position, the lottery check and IsMouseFree are then evaluated for the current frame only.

So the code asks where the cursor is now and whether the button is down now, and never asks where or when the press started. For a weapon that fires continuously that would be reasonable. For a weapon whose whole turn is a single ball, it means the ball can go on a press that was never aimed at the cannon.

The likeliest case is a button carried over from the weapon before. OnEnter shows a stop-fire tip for 2 seconds, which suggests players are expected to arrive with the button down. Nothing enforces it, though. A player who keeps holding gets through the slide and the 1.5 second delay, and the cannon goes off on the first frame past that delay with no new action at all.

In numbers: the button goes down before OnEnter and stays down with the cursor at (512, 384). The attack rect starts at (220, 100) and is 584 by 568, so the point is inside it. On a FIRE frame where m_runTime reaches 1.51, the present condition sees GetMouseButton(0) true and the rect containing the point; if no lottery is running and the mouse is free, it fires. With the new rule OnEnter clears m_pressInArea, no button-down frame follows, the flag stays false, and the cannon waits for a release and a new press or for the countdown.

The second case is a drag. The button goes down at (100, 50), outside the rect, and the cursor then moves to (300, 200), inside it. Today that fires as soon as the cursor crosses the edge, provided the delay is over. Under the new rule the press is judged on the frame it happens, (100, 50) fails, and moving to (300, 200) with the button still down changes nothing. The same goes for a press made while the lottery is running or the mouse is not free: it stays disqualified even if that condition clears before the button comes up.

The shortest remedy would be to drop GetMouseButton(0) and keep only GetMouseButtonDown(0). I don't want that, because it also removes something useful. At present a player who presses in the area during the 1.5 second delay and keeps holding gets the shot when the delay ends. With only the down event, that press would be swallowed and the cannon would seem to ignore a deliberate click. The held button is fine as a trigger; what is missing is knowledge of how the hold began.

Another option is to sample the button once in OnEnter and ignore it until it is released. That handles the carried-over hold but leaves the drag from outside, so it solves half of the same mistake. Recording whether the current press began in the area covers both with one boolean, and OnEnter only has to reset it. A hold from earlier then needs no special case, since it never produces a button-down frame for the cannon to see.

The record has to be kept from the moment the cannon is entered, and not just in the part of FIRE that accepts input, or presses made during the slide or the delay would go unseen. That is why the tracking belongs in OnUpdate ahead of the state switch. On a button-down frame it stores whether the press is acceptable; on a frame where the button is up it clears the flag; on any other frame it leaves it alone. It also runs in DISAPPEAR, where nothing reads it, and the next OnEnter clears it.

A very quick click needs care. If the button goes down and up between two frames, GetMouseButtonDown can be true while GetMouseButton is already false, which is probably why the present condition asks for both. Testing the down event first and looking at the held state only otherwise keeps such a click working: the flag is set, the FIRE step in the same update sees it, and the following frame clears it.

While m_isActive is false OnUpdate returns early, so a release in that time would be missed and a stale flag could outlive its press. Clearing the flag on that early return avoids this. The cost is that a player who holds through an inactive spell has to press again, which matches the rule that the press belongs to the cannon while it is active. This relies on OnUpdate still being called for an inactive weapon, which has to be checked; if it is not, the worst outcome is that a press accepted earlier still counts when the button is down again on return.

At the moment of firing I still require the cursor to be in the area and the other checks to pass, as the present code does. A press that begins inside and is dragged out does not fire while it is out, and does fire if it comes back with the button still down. Because the same three checks, along with the guiManager test, now matter both at the press and at the shot, they move into one helper, so the two moments can't drift apart. With guiManager null the mouse is ignored, as it is today.

The launch sequence itself is written out twice, once for input and once for the timeout, and the trigger condition sits three levels deep between them. With the trigger reduced to a yes or no question, both routes can share one condition and one launch method. The bounds stay exact: the timeout applies whenever m_runTime is not below COUNT_DOWN, which is m_runTime >= COUNT_DOWN, and input needs m_runTime strictly above 1.5. The 1.5 gets a name beside COUNT_DOWN. The space bar keeps GetKeyDown, which already ignores a held key.

Nothing changes for other code. The weapon manager constructs the class with no arguments, and that still works, since the new members are private and the overridden methods keep their signatures. The overview comment at the top says FIRE waits for input without qualification, so it should state which mouse presses qualify; otherwise the next reader may take the flag for a leftover.

Input is static, so these cases are easiest to pin down by hand in play mode. A hold from before the cannon must not fire at 1.5 seconds, though the timeout must still fire at 10. A press inside the area during the delay, kept down, must fire once the delay ends. A press outside dragged in must not fire, while releasing and clicking inside afterwards must. Space after the delay must fire even while a disqualified button is held.

@@ -1,6 +1,8 @@
 /*
  * Runs the one-shot super cannon as a state machine stepped by OnUpdate. APPEAR slides the cannon
  * 2 units along z into place, and FIRE waits for input or a timeout and launches a cannon ball.
+ * A mouse press is input only if it began in the attack area after the last OnEnter; a button held
+ * from before, or dragged in from outside, is ignored until it is pressed again.
  * DISAPPEAR waits for the cannon's animation to finish and slides it back, then switches to the
  * normal weapon and invokes m_fireEnd once. Each OnEnter restarts from APPEAR at the retracted
  * position.
@@ -11,6 +13,8 @@
 public class SuperCannon : IWeapon {
   private const float TRANS_TIME = 0.5f;
   private const float COUNT_DOWN = 10f;
+  // Input is ignored for this long at the start of FIRE.
+  private const float INPUT_DELAY = 1.5f;
   private float m_audioCount;
   private GameObject m_superCannon;
   private Vector3 m_originPos;
@@ -19,6 +23,8 @@
   private State_E m_state;
   private static Vector3 CAN_BALL_SPEED = new Vector3(0, 4.5f, 25);
   private Rect m_mouseAttackRect = new Rect(220, 100, 584, 568);
+  // True while the left button is down from a press that began in the attack area during this run.
+  private bool m_pressInArea;
 
   public override Weapon_E GetWeaponType() {
     return Weapon_E.SUPER_CANNON;
@@ -43,14 +49,21 @@
     m_superCannon.transform.position = m_endPos;
     m_superCannon.SetActive(true);
     m_runTime = 0;
+    // A button still held from the previous weapon must not spend the only shot.
+    m_pressInArea = false;
     GameKernalObjects.s_smallGameHintsMgr.PlayHintRequest(DropItemSubType.DropItemSubType_SuperCannon, 13f);
     MiscGUITips.instance.ShowStopFire(2f);
   }
 
   public override void OnUpdate() {
     if (!m_isActive) {
+      // A release could be missed while inactive, so the press is forgotten.
+      m_pressInArea = false;
       return;
     }
+
+    // Tracked in every state, so a press made during APPEAR or the input delay is known to FIRE.
+    _trackMousePress();
 
     switch (m_state) {
       case State_E.APPEAR:
@@ -84,29 +97,45 @@
 
   private void _updateFire() {
     m_runTime += Time.deltaTime;
-    if (m_runTime < COUNT_DOWN) {
-      // Input is ignored for the first 1.5 s of FIRE. At COUNT_DOWN (10 s) the shot is made with
-      // no input, so each pass through FIRE launches exactly one ball.
-      if (m_runTime > 1.5f) {
-		bool down = false;
-		if (GameKernalObjects.guiManager != null) {
-			if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)) {
-				down = m_mouseAttackRect.Contains(Input.mousePosition) && !LotteryTicketBehaviour_mono.IsRunning() && GameLogicUtil.IsMouseFree();
-			}
-		}
-		if (Input.GetKeyDown(KeyCode.Space) || down) {
-          __fire();
-          m_state = State_E.DISAPPEAR;
-          m_runTime = 0;
-          m_superCannon.animation.Play();
-        }
-      }
-    } else {
-      __fire();
-      m_state = State_E.DISAPPEAR;
-      m_runTime = 0;
-      m_superCannon.animation.Play();
+    // At COUNT_DOWN (10 s) the shot is made with no input, so each pass through FIRE launches
+    // exactly one ball.
+    if (m_runTime >= COUNT_DOWN || (m_runTime > INPUT_DELAY && _isFireRequested())) {
+      _launch();
     }
+  }
+
+  private void _launch() {
+    __fire();
+    m_state = State_E.DISAPPEAR;
+    m_runTime = 0;
+    m_superCannon.animation.Play();
+  }
+
+  private bool _isFireRequested() {
+    if (Input.GetKeyDown(KeyCode.Space)) {
+      return true;
+    }
+    // The press must have begun in the area, and the cursor must be there now as well.
+    return m_pressInArea && _isMouseInAttackArea();
+  }
+
+  // Judges a press on the frame it happens and keeps the answer until the button is released.
+  private void _trackMousePress() {
+    // The down event is tested first: a click shorter than a frame may no longer read as held.
+    if (Input.GetMouseButtonDown(0)) {
+      m_pressInArea = _isMouseInAttackArea();
+    } else if (!Input.GetMouseButton(0)) {
+      m_pressInArea = false;
+    }
+  }
+
+  private bool _isMouseInAttackArea() {
+    if (GameKernalObjects.guiManager == null) {
+      return false;
+    }
+    return m_mouseAttackRect.Contains(Input.mousePosition)
+        && !LotteryTicketBehaviour_mono.IsRunning()
+        && GameLogicUtil.IsMouseFree();
   }
 
   private void _updateDisAppear() {
